The parameter class keeps times and intervals as free text and the baud rate as a list index, yet it cannot say whether those values are usable. The server switch time is noted as 10-65535, but "5", "abc" or a blank is held just as readily, and a baud index outside the list quietly becomes -1. Callers need to ask the class which time, baud rate and enabled poll text settings are unusable, by field name and in a steady order, skipping sections whose panel is off. Stored values, defaults and existing conversions must stay as they are.

The class is a bag of public fields that mirrors a settings screen. The numeric settings sit there as strings, because that is what a text box gives back, and the list choices sit there as indexes. Nothing between the screen and the fields judges a value. TxtAutoATO shows it best: its comment states 10-65535, its default is "120", and nothing stops "5" or "abc" from being assigned. The limit is a remark for the reader and has no force at run time.

The baud rate has a related gap. GetBaudRate turns 5 into 9600, and its own comment says that an index outside 0 to 8 returns -1 rather than throwing, so callers must check for it. That is an honest contract, but it leaves each caller to remember the check. One that forgets ends up with a baud rate of -1, a perfectly good int that nothing stops until it reaches whatever consumes it.

The cause is the same in both cases: the knowledge of what is valid lives here, in comments and in the rate list, while the duty to check lies elsewhere. I want the class to answer the question itself. FindInvalidSettings does that by returning a list of field names, and an empty list means nothing it checks is wrong.

I choose a list over a plain bool because a settings screen has many boxes, and a bare "something is wrong" leaves the user to hunt. I choose names over finished messages because wording and language belong to the screen. A name such as TxtAutoATO is enough for a caller to find the control and phrase its own text. Collecting everything in one pass also means the user can correct all the faults at once instead of meeting them one at a time.

The obvious alternative is to turn the fields into properties that reject or clamp bad input. I decide against it. Changing a public field into a property can break code that passes it by ref, and may matter to anything that saves the object by its fields. Throwing from a setter would also punish the screen halfway through loading. Clamping is worse still, since it silently replaces what the user typed. A separate question that only reads the fields leaves every present assignment working as it does.

Number parsing goes through one helper, CheckNumber, which uses int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding space, no thousands separator. I want this strictness because the text itself is what the class holds, so approving " 120" would approve a string with a space in it. A null or empty text simply fails to parse and is reported like any other bad value, and a number too large for an int fails the same way instead of overflowing.

Both ends of each range count as valid, since the helper rejects only values below min or above max. Take TxtAutoATO. At present "120" and "5" are both just held, with nothing to tell them apart. With the new check "120" parses to 120, lies inside 10 to 65535 and is not listed, while "5" parses to 5, falls under 10 and puts "TxtAutoATO" in the result. "10" and "65535" pass; "9" and "65536" do not.

For the baud rate I reuse GetBaudRate rather than writing 0 and 8 a second time, so that a rate added to that list later is accepted without touching the check. Today an index of -1, which is what a list commonly gives when nothing is selected, goes into GetBaudRate and comes back as -1 with no other sign. With the check in place, a CboBaudRate of -1 yields "CboBaudRate" in the list, whereas 5 maps to 9600 and yields nothing. SerialPort2BaudRate follows the same path.

I stop short of judging the other list choices, such as SerialPort2Parity or CboCfunEn. Here they are bare integers, and how many items each list offers is presumably decided by the screen. Guessing upper bounds would turn a future extra item into a false complaint. The baud rate is different because this class owns the mapping and therefore really knows which indexes mean something.

The same caution applies to times that carry no noted limit: TxtDscTime, TxtPollTime, the two sleep times, GPS6 and GPS7. For those I require only a whole number from 0 up to int.MaxValue. That catches blanks and letters, which can never be right, without inventing a device limit. If the device turns out to have tighter bounds, they can replace the arguments at the one call for each field.

Polling needs a slightly different rule. Each slot has an enable flag in ChkPollStrEn and a text in TxtPollStr, and a slot that is switched on with no text has nothing to send. I report it as TxtPollStr with its zero-based index, so switching on the third slot without text gives "TxtPollStr[2]". Slots that are off are left alone whatever they contain. I do not look at whether the text is proper hex, because which CboPollisHex value means hex is not something I want to assume. The loop relies on the two arrays having equal length, so whoever swaps in a new array has to keep them paired.

Each section is checked only when its panel flag is true. Those flags probably control whether the group is displayed, and complaining about a box that the user cannot see would leave them stuck. The price is that a bad value in a hidden section goes unreported until the section is turned on, so the summary on the method says this outright. Port and network settings have separate flags, as do GPS and the second serial port, and each pair is tested independently.

I keep each section's check in the region that holds its fields, and only the entry point and the two helpers go in a region of their own. Someone who adds a time field then finds the matching check a few lines below it, which gives the two a fair chance of staying in step. The order of the result is fixed by the order of the calls: GPS and second port, basic, poll, then sleep. A screen can rely on that to put focus on the first name. The comment in GetBaudRate gains a pointer to the new method, since it is the place that tells callers to check.

Tests should pin a few things. A fresh object gives an empty list, and so does one with every panel flag turned on, because the defaults must never be reported. The boundaries of each ranged field deserve cases on both sides, along with null, a blank, "-1" and " 120" for one of them. Baud indexes -1 and 9 should be named while 0 and 8 are not. An enabled slot without text should be named only while PnlPoll is true. One case with faults in several sections should fix the order, and it can confirm as well that the fields hold the same values after the call. Actually using the answer before saving or sending is work for the callers, and it still has to be arranged there.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TALVEBEX.Equip
 {
     public class BasicParmClass
@@ -43,6 +46,7 @@
             // This is the reverse of ReturnBaudRateNum, for example 5 into 9600, so
             // GetBaudRate(ReturnBaudRateNum(s)) gives back s for every listed rate. An index
             // outside 0 to 8 returns -1 rather than throwing, so callers must check for it.
+            // FindInvalidSettings reports the baud rate fields that hold such an index.
             switch (num)
             {
                 case 0:
@@ -70,6 +74,51 @@
 
 
         #endregion
+        #region 参数校验
+
+        /// <summary>
+        /// Returns the field names of the times, baud rates and enabled poll texts that cannot be
+        /// used as they stand, for example "TxtAutoATO" or "TxtPollStr[2]". The list is empty when
+        /// nothing is wrong. A section whose panel flag is false is not checked, and no field is
+        /// changed.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            CheckGpsSettings(invalid);
+            CheckBasicSettings(invalid);
+            CheckPollSettings(invalid);
+            CheckSleepSettings(invalid);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Adds the name unless the text is a whole number from min to max, both included. Only
+        /// digits are accepted, so a sign, a space or an empty or null text is invalid.
+        /// </summary>
+        private static void CheckNumber(List<string> invalid, string name, string text, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < min || value > max)
+            {
+                invalid.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when the index does not stand for a baud rate known to GetBaudRate.
+        /// </summary>
+        private void CheckBaudRate(List<string> invalid, string name, int index)
+        {
+            if (GetBaudRate(index) == -1)
+            {
+                invalid.Add(name);
+            }
+        }
+
+        #endregion
+
         #region GPS参数界面
 
         /// <summary>
@@ -143,6 +192,24 @@
         /// </summary>
         public int SerialPort2Parity = 0;
 
+        /// <summary>
+        /// Checks the GPS times and the baud rate of serial port 2. No limit is noted for the
+        /// times, so they only have to be whole numbers.
+        /// </summary>
+        private void CheckGpsSettings(List<string> invalid)
+        {
+            if (GPSParmeterPanel)
+            {
+                CheckNumber(invalid, nameof(GPS6), GPS6, 0, int.MaxValue);
+                CheckNumber(invalid, nameof(GPS7), GPS7, 0, int.MaxValue);
+            }
+
+            if (SerialPort2Panel)
+            {
+                CheckBaudRate(invalid, nameof(SerialPort2BaudRate), SerialPort2BaudRate);
+            }
+        }
+
         #endregion
 
         #region 基础配置模块
@@ -225,6 +292,28 @@
         /// </summary>
         public string TxtAutoATO = "120";
 
+        /// <summary>
+        /// Checks the serial port and network settings. The limits are the ones noted on the
+        /// fields above; TxtDscTime has none, so it only has to be a whole number.
+        /// </summary>
+        private void CheckBasicSettings(List<string> invalid)
+        {
+            if (PnlPort)
+            {
+                CheckBaudRate(invalid, nameof(CboBaudRate), CboBaudRate);
+            }
+
+            if (PnlNetAlive)
+            {
+                CheckNumber(invalid, nameof(TxtRelinkTime), TxtRelinkTime, 1, 255);
+                CheckNumber(invalid, nameof(TxtDscTime), TxtDscTime, 0, int.MaxValue);
+                CheckNumber(invalid, nameof(TxtPortTime), TxtPortTime, 1, 65535);
+                CheckNumber(invalid, nameof(TxtAckTime), TxtAckTime, 1, 65535);
+                CheckNumber(invalid, nameof(TxtRestTime), TxtRestTime, 1, 65535);
+                CheckNumber(invalid, nameof(TxtAutoATO), TxtAutoATO, 10, 65535);
+            }
+        }
+
         #endregion
 
         #region 轮询配置模块
@@ -263,6 +352,27 @@
         /// 轮询crc校验1-10
         /// </summary>
         public bool[] ChkPollCrc = { false, false, false, false, false, false, false, false, false, false };
+
+        /// <summary>
+        /// Checks the poll interval and that every enabled poll slot has a text to send. Slots are
+        /// named by their zero-based index. ChkPollStrEn and TxtPollStr must have equal length.
+        /// </summary>
+        private void CheckPollSettings(List<string> invalid)
+        {
+            if (!PnlPoll)
+            {
+                return;
+            }
+
+            CheckNumber(invalid, nameof(TxtPollTime), TxtPollTime, 0, int.MaxValue);
+            for (int i = 0; i < ChkPollStrEn.Length; i++)
+            {
+                if (ChkPollStrEn[i] && string.IsNullOrEmpty(TxtPollStr[i]))
+                {
+                    invalid.Add(nameof(TxtPollStr) + "[" + i + "]");
+                }
+            }
+        }
 
         #endregion
 
@@ -323,6 +433,19 @@
 
         public int CboCfunEn = 1;
 
+        /// <summary>
+        /// Checks the two sleep times. No limit is noted for them, so they only have to be whole
+        /// numbers.
+        /// </summary>
+        private void CheckSleepSettings(List<string> invalid)
+        {
+            if (PnlSleep)
+            {
+                CheckNumber(invalid, nameof(SleepTime), SleepTime, 0, int.MaxValue);
+                CheckNumber(invalid, nameof(KeepWakedTime), KeepWakedTime, 0, int.MaxValue);
+            }
+        }
+
         #endregion
 
 
